The disk notification page takes all recipient mail addresses in one single-line box, run together with commas. With several recipients it is hard to see who is on the list, and correcting or dropping one means picking through a long string that scrolls out of view.

Show the recipients one per row and let the user add, correct and remove them individually. A bad address should be reported when it is added, an address given twice should be kept once, and an address typed but not yet added must still be saved. The saved comma-separated form and the checks at save time must stay.

The recipients of the notice live in a single string. On load the page puts data.rcptTo straight into textBoxRcptTo, and on save it hands the text of that box to checkMailAddrMulti and then stores what reformMailAddrMulti returns. The comment at the store says the form is "a@x,b@y", so several recipients are an expected case, yet the only tool for them is a text box 376 wide and 19 high.

That works for one address and becomes awkward for four or five. The text is longer than the box, so the user scrolls with the caret to find out who is on the list, and removing one person means selecting exactly the right characters plus one comma. A slip there is caught, if at all, only when the whole page is saved, since nothing in the page looks at the addresses before saveData does.

The smallest remedy is to make the box multi-line. I would still have to turn line breaks into commas, and a row would still be free text, so a bad address would surface only at save and duplicates would go unnoticed. A ListBox with an input box beside it matches the data better: each recipient is an item, and adding, correcting and removing become actions on an item. The existing box can serve as the input, which keeps its name and its ImeMode setting.

The stored format must not move, because the same comment says NotifyExec passes the string on to the mail sender. So the list is purely a matter of presentation. Loading splits the string at commas, saving joins the rows with commas again, and the joined text goes through the same two DataCheck calls as today. Whatever rules checkMailAddrMulti applies to the complete text therefore still apply to the complete text, and not just to one row at a time.

The case most likely to annoy people is an address that is typed but never added. Someone who has used the page before types into the box and confirms the dialog, and losing that address silently would be worse than the present awkwardness. I therefore treat the box as part of the recipients at save time: getRcptToText returns the rows followed by the box text. When the list is empty it returns the box text untouched, so a first-time entry is checked exactly as it is now, including text made only of spaces.

Take a stored "a@x,b@y" and a user who wants c@z as well. Under the present lines the box shows "a@x,b@y", the user has to type ",c@z" at its end, and that whole text is checked and reformatted. Under the new lines the list shows a@x and b@y on two rows, the user types c@z, and whether or not the add button is pressed the checked text is "a@x,b@y,c@z". The stored result should be the same in both cases.

Now take the same stored value and a user who types a@x again. Today the text becomes "a@x,b@y,a@x", and nothing in saveData itself weeds out the second a@x. With the list, appendRcptTo skips an address that already has a row, so "a@x,b@y" is stored. The comparison is exact, since the local part of a mail address may be case sensitive and dropping a recipient on a guess would be wrong. The same method fills the list on load, so a stored value that already repeats an address is shown with one row and saved that way next time.

For that to hold at save time as well, the box text cannot simply be glued to the rows and stored. Once every check has passed, saveData moves the box text into the list through the same path as the add button, and only then reads the joined text back for storing. This also leaves the page in a sensible state if the dialog stays open afterwards, probably because another option page fails its own check: the new address has its row and the box is empty.

A failed save must still change nothing in od, and I also want it to leave the list and the box alone. So the move happens after the early return and not before the checks. The required-address check looks at the combined text, which means notifying with an empty list and an empty box still produces the existing error, while one row is enough to satisfy it even though the box is blank.

The add button validates just the box text with a fresh DataCheck and shows the usual FormError when it fails, leaving the text in place to be corrected. Pasting "a@x,b@y" into the box keeps working, because the check and the reformatting both take several addresses and the result is split into rows. A blank box does nothing, as there is nothing to report.

Correcting an address deserves its own button, because today a typo can be fixed in place and a list with only add and remove would force a full retype. The button moves the selected row back into the box. If the box already holds something, that text is added first, and if it does not pass the check the action stops, so nothing typed is overwritten. A corrected address returns at the end of the list; the order changes but the set of recipients does not. Since the text in the box counts at save time, confirming in the middle of a correction does not lose the recipient either.

Removing takes every selected row, working from the highest index down so the lower ones stay valid, and the Delete key does the same thing. The edit button makes sense only for exactly one selected row and the remove button only for at least one, so both start disabled and follow the selection. I refresh them explicitly after rows are taken out as well, so that I do not depend on the selection event arriving in that case. A null rcptTo needs care too: the Text property of a TextBox accepts null, whereas Split would fail on it, so appendRcptTo treats it as no addresses.

The group box has to grow from 110 to 200 high to hold the list, and the input box narrows to 290 to leave room for the buttons. Long addresses get a horizontal scroll bar. The button captions are written as Japanese literals in the designer code, because I do not know of matching entries in FstaffMLStatic.MW and inventing names there would not compile. The signature of saveData and the optionData field stay as they are, so FormOption, which sets the field and calls saveData with its own option data, needs nothing new.

Tests should pin down the string that reaches od.ucDiskData.rcptTo: "a@x,b@y" loaded and saved untouched, the same with c@z left in the box, the same with a@x typed again, and one row removed. They should also cover a null stored value, notification on with no recipients, which must fail without touching od, and a correction started while other text is in the box. One thing still to be checked is that reformMailAddrMulti leaves an already reformatted text alone, since an added address now passes through it twice; the format it is said to produce makes that very probable.

@@ -4,10 +4,12 @@
  * controls from optionData.ucDiskData and sets the threshold panel's enabled state. saveData
  * validates the address text and shows any errors in a FormError dialog. Only when everything
  * passes does it write the flag, the threshold and the reformatted addresses into the OptionData
- * it is given. The check box enables or disables only the threshold panel, and the address box
- * stays editable either way.
+ * it is given. The check box enables or disables only the threshold panel. The addresses are shown
+ * in a list, one per row, with an input box and buttons to add, edit and remove them. They stay
+ * editable either way, and text still in the input box at save time counts as part of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
         private Label labelDiskSize2;
         private Label labelRcptTo;
         private TextBox textBoxRcptTo;
+        private Button buttonAddRcptTo;
+        private ListBox listBoxRcptTo;
+        private Button buttonEditRcptTo;
+        private Button buttonRemoveRcptTo;
 
         private void setDefault()
         {
@@ -53,7 +59,8 @@
             // A stored size outside 1..999 throws ArgumentOutOfRangeException, as in the other
             // pages that load numbers into a NumericUpDown.
             this.numericUpDownDiskSize.Value = data.diskSize;
-            this.textBoxRcptTo.Text = data.rcptTo;
+            this.listBoxRcptTo.Items.Clear();
+            appendRcptTo(data.rcptTo);
 
             // CheckedChanged fires only when the value changes, so a stored false raises no event;
             // this sets the panel's enabled state anyway.
@@ -70,8 +77,11 @@
 
             DataCheck check = new DataCheck();
 
+            // The rows of the list together with an address typed but not yet added.
+            string rcptTo = getRcptToText();
+
             // A notice needs somewhere to go, so the address is required while notifying.
-            if (checkBoxNotify.Checked && (textBoxRcptTo.Text.Trim().Length == 0))
+            if (checkBoxNotify.Checked && (rcptTo.Trim().Length == 0))
             {
                 ErrorMessage error = new ErrorMessage();
 
@@ -87,7 +97,7 @@
                 isSavable = false;
             }
 
-            isSavable &= check.checkMailAddrMulti(textBoxRcptTo.Text, FstaffMLStatic.MW.WORD_TRANS_DST_MAIL_ADDR);
+            isSavable &= check.checkMailAddrMulti(rcptTo, FstaffMLStatic.MW.WORD_TRANS_DST_MAIL_ADDR);
 
             if (!isSavable)
             {
@@ -102,7 +112,10 @@
             // 10.
             od.ucDiskData.diskSize = (int)numericUpDownDiskSize.Value;
             // Stored as "a@x,b@y", the form NotifyExec passes on to the mail sender.
-            od.ucDiskData.rcptTo = check.reformMailAddrMulti(textBoxRcptTo.Text);
+            // The input box is moved into the list first, so an address already listed is not
+            // stored twice.
+            moveInputToList(check);
+            od.ucDiskData.rcptTo = check.reformMailAddrMulti(getRcptToText());
 
             return isSavable;
         }
@@ -123,6 +136,104 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row per address of a comma-separated text. Empty parts and addresses that
+        /// already have a row are skipped.
+        /// </summary>
+        private void appendRcptTo(string rcptTo)
+        {
+            // The stored value may be null, which means no addresses.
+            if (string.IsNullOrEmpty(rcptTo))
+            {
+                return;
+            }
+
+            foreach (string item in rcptTo.Split(','))
+            {
+                string address = item.Trim();
+
+                if ((address.Length > 0) && !listBoxRcptTo.Items.Contains(address))
+                {
+                    listBoxRcptTo.Items.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows joined by commas, followed by the input box text unless it is blank.
+        /// With an empty list this is the input box text as typed.
+        /// </summary>
+        private string getRcptToText()
+        {
+            if (listBoxRcptTo.Items.Count == 0)
+            {
+                return textBoxRcptTo.Text;
+            }
+
+            List<string> addresses = new List<string>();
+            foreach (string address in listBoxRcptTo.Items)
+            {
+                addresses.Add(address);
+            }
+            if (textBoxRcptTo.Text.Trim().Length > 0)
+            {
+                addresses.Add(textBoxRcptTo.Text);
+            }
+
+            return string.Join(",", addresses.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the input box text into the list. The text must have passed the address check.
+        /// </summary>
+        private void moveInputToList(DataCheck check)
+        {
+            if (textBoxRcptTo.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            appendRcptTo(check.reformMailAddrMulti(textBoxRcptTo.Text));
+            textBoxRcptTo.Text = "";
+        }
+
+        /// <summary>
+        /// Checks the input box text and moves it into the list. Returns false, with the text left
+        /// in place, when the check fails. A blank box is not an error.
+        /// </summary>
+        private bool addRcptTo()
+        {
+            DataCheck check = new DataCheck();
+
+            if ((textBoxRcptTo.Text.Trim().Length > 0)
+                && !check.checkMailAddrMulti(textBoxRcptTo.Text, FstaffMLStatic.MW.WORD_TRANS_DST_MAIL_ADDR))
+            {
+                FormError formError = new FormError(check.getErrMsgList());
+                formError.ShowDialog();
+                return false;
+            }
+
+            moveInputToList(check);
+            return true;
+        }
+
+        private void removeSelectedRcptTo()
+        {
+            // From the highest index down, so the remaining indices stay valid.
+            for (int i = listBoxRcptTo.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                listBoxRcptTo.Items.RemoveAt(listBoxRcptTo.SelectedIndices[i]);
+            }
+            rcptToSelectionChanged();
+        }
+
+        private void rcptToSelectionChanged()
+        {
+            // Only one address at a time fits the input box for editing.
+            buttonEditRcptTo.Enabled = (listBoxRcptTo.SelectedIndices.Count == 1);
+            buttonRemoveRcptTo.Enabled = (listBoxRcptTo.SelectedIndices.Count > 0);
+        }
+
         public UCDisk()
         {
             InitializeComponent();
@@ -145,6 +256,48 @@
         private void checkBoxNotify_CheckedChanged(object sender, EventArgs e)
         {
             checkBoxNotifyChanged();
+        }
+
+        private void buttonAddRcptTo_Click(object sender, EventArgs e)
+        {
+            addRcptTo();
+            textBoxRcptTo.Focus();
+        }
+
+        /// <summary>
+        /// Moves the selected address back into the input box. Text already in the box is added to
+        /// the list first, so it is not overwritten.
+        /// </summary>
+        private void buttonEditRcptTo_Click(object sender, EventArgs e)
+        {
+            // New rows go to the end, so this index still fits after addRcptTo.
+            int index = listBoxRcptTo.SelectedIndex;
+
+            if (addRcptTo())
+            {
+                textBoxRcptTo.Text = (string)listBoxRcptTo.Items[index];
+                listBoxRcptTo.Items.RemoveAt(index);
+                rcptToSelectionChanged();
+            }
+            textBoxRcptTo.Focus();
+        }
+
+        private void buttonRemoveRcptTo_Click(object sender, EventArgs e)
+        {
+            removeSelectedRcptTo();
+        }
+
+        private void listBoxRcptTo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            rcptToSelectionChanged();
+        }
+
+        private void listBoxRcptTo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeSelectedRcptTo();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -171,6 +324,10 @@
             this.labelDiskSize2 = new Label();
             this.labelRcptTo = new Label();
             this.textBoxRcptTo = new TextBox();
+            this.buttonAddRcptTo = new Button();
+            this.listBoxRcptTo = new ListBox();
+            this.buttonEditRcptTo = new Button();
+            this.buttonRemoveRcptTo = new Button();
             this.groupBox1.SuspendLayout();
             this.panelDisk.SuspendLayout();
             ((ISupportInitialize)(this.numericUpDownDiskSize)).BeginInit();
@@ -182,9 +339,13 @@
             this.groupBox1.Controls.Add(this.panelDisk);
             this.groupBox1.Controls.Add(this.labelRcptTo);
             this.groupBox1.Controls.Add(this.textBoxRcptTo);
+            this.groupBox1.Controls.Add(this.buttonAddRcptTo);
+            this.groupBox1.Controls.Add(this.listBoxRcptTo);
+            this.groupBox1.Controls.Add(this.buttonEditRcptTo);
+            this.groupBox1.Controls.Add(this.buttonRemoveRcptTo);
             this.groupBox1.Location = new Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(540, 110);
+            this.groupBox1.Size = new Size(540, 200);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = FstaffMLStatic.MW.WORD_SYSTEM_OBSTACLE + FstaffMLStatic.MW.WORD_NOTIFY;
@@ -248,8 +409,52 @@
             this.textBoxRcptTo.ImeMode = ImeMode.Disable;
             this.textBoxRcptTo.Location = new Point(150, 75);
             this.textBoxRcptTo.Name = "textBoxRcptTo";
-            this.textBoxRcptTo.Size = new Size(376, 19);
+            this.textBoxRcptTo.Size = new Size(290, 19);
             this.textBoxRcptTo.TabIndex = 3;
+            // 
+            // buttonAddRcptTo
+            // 
+            this.buttonAddRcptTo.Location = new Point(446, 73);
+            this.buttonAddRcptTo.Name = "buttonAddRcptTo";
+            this.buttonAddRcptTo.Size = new Size(80, 23);
+            this.buttonAddRcptTo.TabIndex = 4;
+            this.buttonAddRcptTo.Text = "追加";
+            this.buttonAddRcptTo.UseVisualStyleBackColor = true;
+            this.buttonAddRcptTo.Click += new EventHandler(this.buttonAddRcptTo_Click);
+            // 
+            // listBoxRcptTo
+            // 
+            this.listBoxRcptTo.HorizontalScrollbar = true;
+            this.listBoxRcptTo.ItemHeight = 12;
+            this.listBoxRcptTo.Location = new Point(150, 102);
+            this.listBoxRcptTo.Name = "listBoxRcptTo";
+            this.listBoxRcptTo.SelectionMode = SelectionMode.MultiExtended;
+            this.listBoxRcptTo.Size = new Size(290, 88);
+            this.listBoxRcptTo.TabIndex = 5;
+            this.listBoxRcptTo.SelectedIndexChanged += new EventHandler(this.listBoxRcptTo_SelectedIndexChanged);
+            this.listBoxRcptTo.KeyDown += new KeyEventHandler(this.listBoxRcptTo_KeyDown);
+            // 
+            // buttonEditRcptTo
+            // 
+            this.buttonEditRcptTo.Enabled = false;
+            this.buttonEditRcptTo.Location = new Point(446, 102);
+            this.buttonEditRcptTo.Name = "buttonEditRcptTo";
+            this.buttonEditRcptTo.Size = new Size(80, 23);
+            this.buttonEditRcptTo.TabIndex = 6;
+            this.buttonEditRcptTo.Text = "編集";
+            this.buttonEditRcptTo.UseVisualStyleBackColor = true;
+            this.buttonEditRcptTo.Click += new EventHandler(this.buttonEditRcptTo_Click);
+            // 
+            // buttonRemoveRcptTo
+            // 
+            this.buttonRemoveRcptTo.Enabled = false;
+            this.buttonRemoveRcptTo.Location = new Point(446, 131);
+            this.buttonRemoveRcptTo.Name = "buttonRemoveRcptTo";
+            this.buttonRemoveRcptTo.Size = new Size(80, 23);
+            this.buttonRemoveRcptTo.TabIndex = 7;
+            this.buttonRemoveRcptTo.Text = "削除";
+            this.buttonRemoveRcptTo.UseVisualStyleBackColor = true;
+            this.buttonRemoveRcptTo.Click += new EventHandler(this.buttonRemoveRcptTo_Click);
             // 
             // UCDisk
             //
